The example program runs every demonstration in one fixed, monolithic Main. Someone who only wants to see the export, the filter preview or the scheduler trigger still has to run everything else first, including the migration job and both exports. The header promises to drive the library "one feature at a time", but there is no way to pick one.

The program should accept section names on the command line, in any letter case, and run only those. An empty command line must still run everything exactly as today. An unknown name should list the valid names and fail without running anything.

Today Main does everything in one method body. It sets `WindowsFormsSynchronizationContext.AutoInstall` and creates the three connection infos. It sets the MySQL host and clones it, then converts a value and builds and exports a recordset twice. After that it builds the warehouse structure, cuts its names, builds a filter, runs a two-pair job, relays a message and loads a scheduler trigger. Main takes no arguments, so the only way to see one of these features is to run all of them. The header comment's promise of "one feature at a time" describes the order of the output, not something a user can choose.

The sections are already marked by comments ("// Connections", "// Values", "// A recordset as the engine opens it…", and so on). That makes it natural to turn each one into its own static method. A table of names then selects among them. The hard part is that the sections are not independent. The structure section uses the `mysql` and `oracle` infos built by the connections section, and it creates `warehouse` and `table`. The filter section reads `table`, and the job section reads `warehouse` and expects it to hold that table. If I simply split the body, a user who asks only for "filter" would have no table at all.

I considered two other ways of handling this. One is to have each section build its own objects. That duplicates the warehouse setup and loses the point that the job and the filter act on the very structure the structure section shortened. The other is to run the prerequisite sections automatically when a later one is chosen. That brings back their output and their side effects, such as shortening the table's name, which is exactly what the user wants to skip.

I choose a third way. The objects that several sections read become static fields, and a small setup method, CreateShared, builds them before any section runs. Those objects are the three connection infos, `warehouse` and `table`. None of that setup prints anything, so a single chosen section prints only its own lines. The class is already `unsafe`, so static pointer fields for `warehouse` and `table` are allowed. Keeping the field names identical to the old locals means the section bodies compile unchanged.

The `mysql.Host = "localhost"` assignment moves into the setup. It still happens before the clone, which now happens in the connections section, so the clone still starts from a source with a field changed after construction. The comment explaining that has to say where the clone now is. The same goes for the comment on the long table name: it referred to "CutAllName below", and CutAllName now sits in the structure section.

Two comments become false once the message and scheduler code live in their own methods. One says the CString "is a local of Main", and the other says the trigger and service pointers are "valid only while Main runs". After the split they are locals of the message and scheduler methods. The reasoning in those comments still holds, but the scope is now the section method, and for the scheduler that is a shorter lifetime than before. Printing the trigger happens inside the same method, so the dialog's pointers are still valid when they are read.

Selection works through two parallel arrays, SectionNames and Sections, the second an `Action[]` filled with method groups. Main lowercases each argument with `ToLowerInvariant` and looks it up with `Array.IndexOf`. A match marks a boolean slot. An unknown name prints the list of valid names, sets `Environment.ExitCode` to 1 and returns. I keep Main's return type as `void` so its signature changes only by gaining `string[] args`; setting the exit code is enough for a script to notice the failure.

The validation pass runs before CreateShared. A typo therefore creates no connections and no unmanaged structure, and it prints nothing but the error. Sections then run in the fixed order of the table, not in argument order. Duplicates are harmless because they only set the same slot again.

Take an empty command line. `args.Length == 0` makes every slot run. The output order is connections, values, export, structure, filter, job, message, scheduler, which is the order of today's Main. The objects are also the same: the connection infos are created first as before. The warehouse and table are now created at startup rather than just before the tree, but they are the same objects with the same names and the same types. So CutAllName still shortens the table before the filter and job sections see it, and the printed lines should match today's run.

Now take `filter JOB`. Both names resolve, at indices 4 and 5. CreateShared builds the shared objects, then the filter and job sections run in that order. Nothing else prints, and no CSV or XLSX file is written. One real difference follows from the structure section being skipped: the table keeps its full name "customer_orders_of_the_last_ten_years". The preview query probably shows that full name instead of the shortened one. I state this in the structure method's summary, that the cut stays on the shared table for the sections after it, so nobody mistakes the difference for a bug. A third input, `exports`, matches nothing. It prints `Unknown section "exports"; the sections are: connections, values, export, structure, filter, job, message, scheduler`, and the exit code becomes 1.

The name "export" is used for the recordset section because that is what a user asking for it wants to see. The viewer lines and the read-back of people.csv stay inside that section, since they depend on the recordset it builds. The values section is self-contained. The message section subscribes its handler inside the section, so a run without "message" leaves `MessageSenderEvent` untouched.

The header comment gains a sentence that lists the section names. It says the names are matched regardless of case, that an empty command line runs all of them in order, and that an unknown name prints the list and fails. No new import is needed: `Array`, `Action` and `Environment` all come from System, which is already imported.

A test of the example would check three things. An empty argument list must produce the same lines as before. A single name must produce only that section's lines, and the filter alone must still show a filter line for "name". A misspelled name must produce only the error line with exit code 1, and must create no temp files.

@@ -5,7 +5,10 @@
  * then shortens an Oracle structure's names through a tree, builds a filter and its preview query,
  * runs a two-pair migration job, relays an engine message and loads a scheduler trigger. Each
  * asynchronous step, an export or the job, is awaited on a ManualResetEvent that its completion
- * handler sets, and only then are its results printed.
+ * handler sets, and only then are its results printed. Each of those steps is a section that can
+ * run on its own: the command line names the sections to run (connections, values, export,
+ * structure, filter, job, message, scheduler) in any letter case, and an empty command line runs
+ * all of them in that order. An unknown name prints the list of sections and sets exit code 1.
  */
 using System;
 using System.IO;
@@ -36,29 +39,104 @@
         return block;
     }
 
-    private static void Main()
+    /// <summary>
+    /// The names that select the sections on the command line, in the order the sections run.
+    /// </summary>
+    private static readonly string[] SectionNames = { "connections", "values", "export", "structure", "filter", "job", "message", "scheduler" };
+
+    /// <summary>
+    /// The sections themselves, each at the same index as its name in SectionNames.
+    /// </summary>
+    private static readonly Action[] Sections = { RunConnections, RunValues, RunExport, RunStructure, RunFilter, RunJob, RunMessage, RunScheduler };
+
+    // Objects that several sections read. CreateShared builds them before any section runs, so a
+    // section chosen alone still has them.
+    private static InterlayerConnectionInfo mysql;
+    private static InterlayerConnectionInfo oracle;
+    private static InterlayerConnectionInfo dump;
+    private static CFDDatabaseInfo* warehouse;
+    private static CFDTableInfo* table;
+
+    private static void Main(string[] args)
     {
         // A console host has no message loop, so the job's completion must not wait for one.
         WindowsFormsSynchronizationContext.AutoInstall = false;
 
+        // Every name is checked before anything is built, so a misspelled name runs nothing.
+        bool[] selected = new bool[SectionNames.Length];
+        foreach (string arg in args)
+        {
+            int index = Array.IndexOf(SectionNames, arg.ToLowerInvariant());
+            if (index < 0)
+            {
+                Console.WriteLine("Unknown section \"{0}\"; the sections are: {1}", arg, string.Join(", ", SectionNames));
+                Environment.ExitCode = 1;
+                return;
+            }
+            selected[index] = true;
+        }
+
+        CreateShared();
+        for (int i = 0; i < Sections.Length; i++)
+        {
+            // With no names on the command line every section runs, in the order of the table.
+            if (args.Length == 0 || selected[i])
+            {
+                Sections[i]();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the connections and the warehouse structure that several sections read. Nothing is
+    /// printed here, so a section chosen alone prints only its own lines.
+    /// </summary>
+    private static void CreateShared()
+    {
         // Connections
         InterlayerConnections connections = new InterlayerConnections(IntPtr.Zero);
-        InterlayerConnectionInfo mysql = connections.CreateInterlayerConnectionInfo("shop", DBTypes.DATABASE_MYSQL);
-        InterlayerConnectionInfo oracle = connections.CreateInterlayerConnectionInfo("warehouse", DBTypes.DATABASE_ORACLE);
-        InterlayerConnectionInfo dump = connections.CreateInterlayerConnectionInfo("backup", DBTypes.DATABASE_POSTGRESDUMP);
-        // The host is set before Clone, so the clone starts from a source that has a field changed
-        // after construction.
+        mysql = connections.CreateInterlayerConnectionInfo("shop", DBTypes.DATABASE_MYSQL);
+        oracle = connections.CreateInterlayerConnectionInfo("warehouse", DBTypes.DATABASE_ORACLE);
+        dump = connections.CreateInterlayerConnectionInfo("backup", DBTypes.DATABASE_POSTGRESDUMP);
+        // The host is set here, before the connections section clones the source, so the clone
+        // starts from a source that has a field changed after construction.
         mysql.Host = "localhost";
+
+        // The warehouse structure, read by the structure, filter and job sections
+        warehouse = CFDObjectInfo.New<CFDDatabaseInfo>("warehouse", DBTypes.dbtOracle);
+        // A long table name, which CutAllName in the structure section is asked to shorten for the
+        // Oracle destination.
+        table = CFDObjectInfo.New<CFDTableInfo>("customer_orders_of_the_last_ten_years", DBTypes.dbtOracle);
+        warehouse->m_Tables.AddTail(table);
+    }
+
+    /// <summary>
+    /// Describes the three connections, clones the MySQL one and lists what it can copy to.
+    /// </summary>
+    private static void RunConnections()
+    {
         InterlayerConnectionInfo clone = mysql.Clone();
         Console.WriteLine("Connections: {0} {1}, {2} {3}, {4} {5}", mysql.ConnectionName, mysql.ProductType, oracle.ConnectionName, oracle.ProductType, dump.ConnectionName, dump.ProductType);
         Console.WriteLine("Clone: {0}, equal: {1}", clone.GetType().Name, clone.CompareConnectionInfo(mysql));
         Console.WriteLine("MySQL copies to: {0}", string.Join(", ", mysql.GetCompatibilityDatabaseList()));
         Console.WriteLine("MySQL to Oracle: {0}; dump lists {1} engines", mysql.IsCompatibilityWithDatabase(ProductDatabase.oracle), dump.GetCompatibilityDatabaseList().Count);
-
+    }
+
+    /// <summary>
+    /// Converts a text to a numeric variant and reads it back.
+    /// </summary>
+    private static void RunValues()
+    {
         // Values
         CFDVariant* number = ILVariant.GetValue("1234", DataTypes.fdNumeric);
         Console.WriteLine("Value: \"1234\" -> {0} -> \"{1}\"", ILVariant.GetValueAsInt(number), ILVariant.GetValueAsString(number));
-
+    }
+
+    /// <summary>
+    /// Builds a native recordset, loads it for the viewer and exports it as CSV and XLSX.
+    /// </summary>
+    private static void RunExport()
+    {
         // A recordset as the engine opens it, loaded for the viewer and exported
         CFDRecordset* native = CFDRecordset.New("people", 2, 3);
         // The quote in the second name and the comma in the third test how the delimited writer
@@ -102,13 +180,15 @@
         }
         // Reads back the file written by the CSV pass of the loop.
         Console.Write(File.ReadAllText(Path.Combine(Path.GetTempPath(), "people.csv")));
-
+    }
+
+    /// <summary>
+    /// Shortens the shared table's name for Oracle through a tree and prints the cut name. The cut
+    /// stays on the shared table, so the filter and job sections that run after this one see it.
+    /// </summary>
+    private static void RunStructure()
+    {
         // A structure with a name cut for Oracle, and its tree node
-        CFDDatabaseInfo* warehouse = CFDObjectInfo.New<CFDDatabaseInfo>("warehouse", DBTypes.dbtOracle);
-        // A long table name, which CutAllName below is asked to shorten for the Oracle
-        // destination.
-        CFDTableInfo* table = CFDObjectInfo.New<CFDTableInfo>("customer_orders_of_the_last_ten_years", DBTypes.dbtOracle);
-        warehouse->m_Tables.AddTail(table);
         TreeView tree = new TreeView();
         // The warehouse node holds the database object and its only child holds the table, so
         // node.Nodes[0] below is the table's node.
@@ -127,7 +207,13 @@
         options.Update();
         // The table node's text is the object's name as CILTreeElement.Update last copied it.
         Console.WriteLine("Cut for Oracle: {0}", node.Nodes[0].Text);
-
+    }
+
+    /// <summary>
+    /// Builds a filter on the shared table and prints its conditions and preview query.
+    /// </summary>
+    private static void RunFilter()
+    {
         // A filter and its preview query
         InterlayerFilter filter = new InterlayerFilter { m_pTableInfo = table, m_pFilterInfo = Alloc<CFDFilterInfo>(), m_nSrcDBType = DBTypes.dbtMSSQL };
         // The item, like the filter info above, lives in zeroed unmanaged memory from Alloc.
@@ -142,7 +228,13 @@
             Console.WriteLine("Filter: {0} {1} {2}", condition.Field.Name, condition.Condition.Name, condition.Value);
         }
         Console.WriteLine("Preview: {0}", filter.Preview_BuildQuery());
-
+    }
+
+    /// <summary>
+    /// Runs a two-pair migration job from the shared warehouse and waits for it to complete.
+    /// </summary>
+    private static void RunJob()
+    {
         // A migration job of two pairs
         InterlayerMigrationJob job = new InterlayerMigrationJob();
         // One pair per direction, and both pairs read the same warehouse structure.
@@ -161,19 +253,31 @@
         complete.WaitOne();
         // Reads the first pair's destination only.
         Console.WriteLine("Job complete: each destination holds {0} table(s)", job.SettingsList[0].m_pStructureDest->m_Tables.m_nCount);
-
+    }
+
+    /// <summary>
+    /// Relays an engine message to a console handler and prints the answer.
+    /// </summary>
+    private static void RunMessage()
+    {
         // An engine message relayed to a handler
         InterlayerMessageSender.MessageSenderEvent += (text, icon) => { Console.WriteLine("Message ({0}): {1}", icon, text); return DialogResult.OK; };
         ATL.CString message = default(ATL.CString);
         message.SetString("The copy has finished.");
-        // The message is passed by address; it is a local of Main, so the pointer stays valid for
-        // the call.
+        // The message is passed by address; it is a local of this method, so the pointer stays
+        // valid for the call.
         Console.WriteLine("Answer: {0}", InterlayerMessageSender.MessageSenderFunk(&message, MessageType.Information));
-
+    }
+
+    /// <summary>
+    /// Fills a trigger, loads the scheduler and prints what it filled.
+    /// </summary>
+    private static void RunScheduler()
+    {
         // A trigger filled and the scheduler loaded
         _TASK_TRIGGER trigger = default(_TASK_TRIGGER);
         // The trigger and the service are locals whose addresses the dialog keeps, so those
-        // pointers are valid only while Main runs.
+        // pointers are valid only while this method runs.
         CSchedulerService service = default(CSchedulerService);
         InterlayerSchedulerDlg scheduler = new InterlayerSchedulerDlg { m_pWrapperTrigger = &trigger, m_pService = &service };
         // The first argument is the size of the trigger struct, cast to ushort.
